The print preview always shows the page shrunk to fit the window, and the dialog offers no way to look closer. On a full page chart the title font, footer and axis labels become too small to judge, so users have to print to check them.

Please let the user choose how large the page appears in the preview: fitted to the window as now, or one of a few fixed magnifications from half size to double size. The dialog should open fitted, as today. The choice must affect only the on-screen preview, never the printout.

The constructor hands the print document to printPreviewControl and moves straight on to the title and footer texts. Nothing there says anything about scale, so the control works with its framework defaults. A PrintPreviewControl starts with AutoZoom on, which means it picks whatever factor makes the whole page fit the area it has. That is a good opening view, but the dialog gives the user no way to leave it.

The numbers show why this hurts. The preview control is laid out at 745 by 507 pixels. A Letter page in portrait is 11 inches high, which is 1056 pixels on a 96 dpi screen, so fitting it into 507 pixels gives a factor of roughly 0.48, slightly less once the control's own border around the page is counted. Chart labels that are already small on paper end up at about half size on screen. Under the present lines that is all the user gets unless the window is enlarged.

The framework control already has what is needed. Its Zoom property takes a factor where 1.0 is actual size, and assigning it turns AutoZoom off. Setting AutoZoom back to true restores the fitted view. Scrollbars appear by themselves when the scaled page is larger than the control. So the missing part is only a way for the user to choose, and I do not need any new drawing code.

I prefer a drop-down list to a free numeric field. A numeric field would need a separate switch for the fitted view and limits of its own, since Zoom rejects zero and negative factors. A fixed list puts the fitted view and the magnifications in one place and cannot produce an invalid factor. Levels of 50, 75, 100, 150 and 200 per cent cover a quick overview, true size and a close look at small text without making the list long.

The factors live in one array, previewZoomLevels, and the entries are built from it in the constructor after a leading "Fit page" entry. The alternative is to write the texts out in the designer section and parse the percentage back when the selection changes, but then the display text would become data. With the array, the handler subtracts one from the selected index and uses the result as a position. Choosing "100 %" is index 3, which gives position 2 and the factor 1.0, so the Letter page is drawn 1056 pixels high and scrolled. Choosing "Fit page" is index 0, which gives -1 and goes to the AutoZoom branch.

The handler deliberately does not call ShowPrintPreview. That call is for options that change what is on the page, whereas a new scale only changes how the control paints the page it already has. Setting Zoom or AutoZoom makes the control lay out and repaint itself, so going through the helper would probably repeat chart rendering for nothing. The opening comment says that every handler writes an option and then asks for a redraw, so it needs a sentence that names the zoom box as an exception.

The opening state has to stay what it is now. Selecting the first entry in the constructor raises the change event, because the handler is already attached when the controls are built. It then sets AutoZoom to true, which is the value a fresh control has, so the selection has no visible effect. I do this right after the document is attached, so the drop-down list agrees with the control before any other setup follows.

The printout must not depend on any of this. The handler touches only printPreviewControl; it writes neither to pageSettings nor to printDocument, so no print option can pick up the chosen scale. The public PrintPreview methods on the chart classes take a header, a footer and a closing flag or nothing at all, and since the constructor's parameters stay as they are, callers need no change.

One thing still has to be checked. The preview helper probably refreshes the same control when a title, margin or colour option changes. As long as it does not set Zoom or AutoZoom itself, the chosen magnification survives a redraw, since those properties belong to the control and not to the document. A quick check is to choose 150 % and then toggle the footer. The new label and list sit at the bottom of the format group, and that placement also deserves a look on a running form.

A test can pin this down without a printer job. After construction the list should hold six entries with "Fit page" selected and AutoZoom true. Selecting index 5 should give a Zoom of 2.0 with AutoZoom false, and going back to index 0 should turn AutoZoom on again. Checking both ends of the list guards the offset of one between entries and factors, which is the easiest part to get wrong if someone extends the levels later.

@@ -2,7 +2,8 @@
  * Shows a print preview of a LightningChart in a Windows Forms dialog and lets the user change
  * page, printer and format options before printing. Each control handler writes its option into
  * the shared pageSettings, printDocument or the PrintPreview_Dispose helper, then calls
- * ShowPrintPreview so the helper redraws with the current pageSettings. The constructor must build
+ * ShowPrintPreview so the helper redraws with the current pageSettings. The zoom box is an
+ * exception: it only scales the preview control, not the printout. The constructor must build
  * the controls first, then the page and print objects and the helper, then fill the printer list
  * and margins. The margin handlers are attached only after that, and detached again when the form
  * closes. Dispose releases the helper and the print document.
@@ -70,6 +71,13 @@
 		private System.Windows.Forms.CheckBox checkboxColor;
 		private System.Windows.Forms.RadioButton radioButtonImageMode;
 		private System.Windows.Forms.RadioButton radioButtonVectorMode;
+		private System.Windows.Forms.Label labelPreviewZoom;
+		private System.Windows.Forms.ComboBox comboBoxPreviewZoom;
+		/// <summary>
+		/// Fixed preview magnifications, where 1.0 is actual size. They follow the Fit page entry
+		/// in the zoom box in this order.
+		/// </summary>
+		private static readonly double[] previewZoomLevels = { 0.5, 0.75, 1.0, 1.5, 2.0 };
 		//=====================================================
 		//public methods
 		/// <summary>
@@ -100,6 +108,16 @@
 			printDocument=new System.Drawing.Printing.PrintDocument();
 			printPreviewControl.Document=printDocument;
 			//======================================
+			//Zoom
+			comboBoxPreviewZoom.Items.Add("Fit page");
+			foreach(double zoom in previewZoomLevels)
+			{
+				comboBoxPreviewZoom.Items.Add(string.Format("{0:0} %", zoom*100));
+			}
+			// The preview control starts fitted to the window, so this selection only makes the
+			// zoom box agree with it.
+			comboBoxPreviewZoom.SelectedIndex=0;
+			//======================================
 			//Title 
 			if(title!=null) this.textboxTitle.Text=title;
 			else this.textboxTitle.Text=chart.Title.Text;
@@ -315,6 +333,24 @@
 		{
 			// Only the printer name changes here; the preview is not redrawn.
 			printDocument.PrinterSettings.PrinterName=comboBoxPrinterName.SelectedItem.ToString();
+		}
+		/// <summary>
+		/// Scales the page on screen only. The control repaints itself, so the helper is not asked
+		/// to redraw.
+		/// </summary>
+		private void comboBoxPreviewZoom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Fit page is the first entry, so the fixed levels are one behind the list index.
+			int level=comboBoxPreviewZoom.SelectedIndex-1;
+			if(level<0)
+			{
+				printPreviewControl.AutoZoom=true;
+			}
+			else
+			{
+				// Setting Zoom also switches AutoZoom off.
+				printPreviewControl.Zoom=previewZoomLevels[level];
+			}
 		}
 		//END event handlers
 		//=====================================================
@@ -422,6 +458,8 @@
 			this.radioButtonImageMode = new System.Windows.Forms.RadioButton();
 			this.radioButtonVectorMode = new System.Windows.Forms.RadioButton();
 			this.checkboxColor = new System.Windows.Forms.CheckBox();
+			this.labelPreviewZoom = new System.Windows.Forms.Label();
+			this.comboBoxPreviewZoom = new System.Windows.Forms.ComboBox();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonTitleFont = new System.Windows.Forms.Button();
 			this.buttonFooterFont = new System.Windows.Forms.Button();
@@ -623,7 +661,24 @@
 			this.printPreviewControl.Size = new System.Drawing.Size(745, 507);
 			this.printPreviewControl.TabIndex = 10;
 			this.printPreviewControl.TabStop = false;
+			// labelPreviewZoom
+			this.labelPreviewZoom.AutoSize = true;
+			this.labelPreviewZoom.Location = new System.Drawing.Point(94, 127);
+			this.labelPreviewZoom.Name = "labelPreviewZoom";
+			this.labelPreviewZoom.Size = new System.Drawing.Size(37, 13);
+			this.labelPreviewZoom.TabIndex = 7;
+			this.labelPreviewZoom.Text = "Zoom:";
+			// comboBoxPreviewZoom
+			this.comboBoxPreviewZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPreviewZoom.FormattingEnabled = true;
+			this.comboBoxPreviewZoom.Location = new System.Drawing.Point(134, 123);
+			this.comboBoxPreviewZoom.Name = "comboBoxPreviewZoom";
+			this.comboBoxPreviewZoom.Size = new System.Drawing.Size(75, 21);
+			this.comboBoxPreviewZoom.TabIndex = 8;
+			this.comboBoxPreviewZoom.SelectedIndexChanged += new System.EventHandler(this.comboBoxPreviewZoom_SelectedIndexChanged);
 			// groupBoxFormat
+			this.groupBoxFormat.Controls.Add(this.labelPreviewZoom);
+			this.groupBoxFormat.Controls.Add(this.comboBoxPreviewZoom);
 			this.groupBoxFormat.Controls.Add(this.radioButtonImageMode);
 			this.groupBoxFormat.Controls.Add(this.radioButtonVectorMode);
 			this.groupBoxFormat.Controls.Add(this.checkboxColor);
